Sending an error report means every caller has to build the string array itself: system details, the program version, then whatever text it can make of the failure. Nothing in the support calls turns a caught exception into that layout. Each caller flattens exceptions in its own way, and inner exceptions and stack traces are easily lost.

The support calls should accept a caught exception, plus an optional note from the user, and send it in the same order the existing reports use. The report should include the whole chain of inner exceptions. A missing exception should send nothing and report failure.

Today `ReportError` takes a `string[]`, sends it through `sendErrorWebCall`, and returns whether the server accepted it. `sendErrorWebCall` copies the entries into an `ArrayOfString` in array order and calls `SendErrorReport`. Any failure is caught and logged by `ReportError`, which then returns false. The order of the array is the only structure the report has. The callers I know of pass system information first, then `ProjectInfo.Version`, then a line describing what went wrong.

The weak spot is that last entry. Whoever catches an exception has to decide how to turn it into strings. A quick `ex.Message` drops the exception type, the stack trace and every inner exception. In practice the inner exception is often the real cause: the SOAP client tends to wrap transport failures, and IO errors are often rethrown inside something more general. The support class already owns the report format, so it is the natural place to flatten an exception.

I want one new public method, `ReportError(Exception error, string userComment)`. It builds the array and passes it to the existing `ReportError(string[])`. Because it goes through the existing method, sending, logging and the meaning of false all stay in one place. The new method only adds the construction step. I considered a one-argument `ReportError(Exception)` as well, but it would make `ReportError(null)` ambiguous between `string[]` and `Exception` and stop such a call compiling. The two-argument form avoids that, and null is an acceptable value for the comment.

The array starts with a short environment line and then the version, to match the order existing callers use. This file does not call any system-information helper, so I build the first entry from the standard library. It joins `Environment.OSVersion`, the runtime `Environment.Version`, and whether the process is 32 or 64 bit, worked out from `IntPtr.Size`. This is probably less detailed than what the main form sends. That is acceptable, because the server only receives strings and the position of each entry stays the same. The second entry is `ProjectInfo.Version`, exactly as the file already uses it in `CheckForUpdate`.

After those two entries comes the user's note, if one was given, prefixed with "User comment : ". An empty or null comment adds no entry, so the report does not carry a blank line.

Then comes the exception chain. I walk from the given exception through `InnerException` until it is null. For each level I add one line of the form "<label> : <full type name> : <message>", where the label is "Exception" for the outer level. The outer exception is labelled plainly, and inner ones get "Inner exception 1", "Inner exception 2" and so on, so the reader can rebuild the nesting. If a level has a stack trace, it follows as its own entry. An exception that was created but never thrown has a null `StackTrace`, and I skip it instead of sending an empty string. I keep the per-level formatting in a small private `describeException` helper so the builder stays easy to read.

For a null exception, the new method returns false without contacting the server. A report with no error would only be environment noise, and false already means "nothing was accepted" for the existing overload. Building the array uses only `Environment`, `IntPtr.Size`, `ProjectInfo.Version`, the exception's own properties, string concatenation and a `List<string>`. I still wrap the call in the same try/catch and `Log.WriteToLog` pattern that `ReportError` uses, so an odd exception whose `Message` getter throws cannot escape into the caller's own error handler. The only new import is `System.Collections.Generic`, for the list.

An example makes the result concrete. Suppose the caller catches a thrown `System.IO.IOException` with message "Access denied" and no inner exception, and the comment is null. Under the present lines there is no such entry point. The caller must write something like `new[] { info, version, ex.Message }`, which loses the type and trace. Under the new lines the array is the environment line, then `ProjectInfo.Version`, then "Exception : System.IO.IOException : Access denied", then the stack trace, all passed to `ReportError(string[])`. Now suppose the same exception is wrapped in an `InvalidOperationException` with message "Save failed" and the comment "happened on network drive". The array becomes the environment line, the version, "User comment : happened on network drive", "Exception : System.InvalidOperationException : Save failed", its trace if present, "Inner exception 1 : System.IO.IOException : Access denied", and that trace if present.

Nothing existing changes. `ReportError(string[])` keeps its signature, body and return value, so a call such as `support.ReportError(new[] { ..., ProjectInfo.Version, "Test : " + marker })` compiles and behaves as before. `sendErrorWebCall` is untouched. Its comment about a null `errorInfo` throwing in the foreach stays true, and the new path never passes null because the builder always returns an array with at least three entries. No protocol or server-side format changes, because the report is still an `ArrayOfString` with entries in the order they were added.

The chain walk has no depth cap. Inner exception chains are finite by construction, and I would rather send the whole chain than guess at a cutoff. `AggregateException` only exposes its first inner exception through `InnerException`, so other aggregated exceptions are not listed. That is a known limit I accept for now rather than special-casing one exception type.

A test should check several things. A wrapped exception produces the outer and inner lines in that order, with the expected labels. A null comment adds no comment entry. An unthrown exception adds no stack trace entry. A null exception returns false. Against the test service, `ReportError(new Exception("Test : " + marker), null)` should return true just as the array form does. Because the builder is private, the order and labels are easiest to assert on what the test server receives. Failing that, through a test hook on the report that the service stores, if one exists, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FolderSizeCalc.info;
 using FolderSizeCalc.info.web;
@@ -113,6 +114,32 @@
             return good;
         }
 
+        /// <summary>
+        /// send a caught exception to the server, together with the environment, version and an
+        /// optional user comment, in the same order as the array form of ReportError
+        /// </summary>
+        /// <param name="error">the exception to report; null sends nothing</param>
+        /// <param name="userComment">optional note from the user, may be null or empty</param>
+        /// <returns>true if the server accepted the report</returns>
+        public static bool ReportError(Exception error, string userComment)
+        {
+            //nothing to report
+            if (error == null) { return false; }
+
+            try
+            {
+                //flatten the exception chain and send it through the normal path
+                return ReportError(buildErrorInfo(error, userComment));
+            }
+            catch (Exception ex)
+            {
+                //log it
+                Log.WriteToLog(ProjectInfo.ProjectLog, "ReportError", ex, LogPriority.High);
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// call the web service to send the error info to the server
@@ -134,5 +161,46 @@
             }
 
         }
+
+        /// <summary>
+        /// build the error report lines: environment, version, user comment (if any),
+        /// then every exception in the chain with its stack trace
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="userComment"></param>
+        /// <returns></returns>
+        private static string[] buildErrorInfo(Exception error, string userComment)
+        {
+            List<string> lines = new List<string>();
+
+            //environment and version first, as the existing reports send them
+            lines.Add(Environment.OSVersion.ToString() + " / .NET " + Environment.Version.ToString() + (IntPtr.Size == 8 ? " / 64 bit" : " / 32 bit"));
+            lines.Add(ProjectInfo.Version);
+
+            if (!String.IsNullOrEmpty(userComment)) { lines.Add("User comment : " + userComment); }
+
+            //walk the whole chain so the real cause is not lost
+            int depth = 0;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                lines.Add(describeException(current, depth));
+                if (!String.IsNullOrEmpty(current.StackTrace)) { lines.Add(current.StackTrace); }
+                depth++;
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// one line describing an exception and its place in the chain
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="depth">0 for the outer exception</param>
+        /// <returns></returns>
+        private static string describeException(Exception error, int depth)
+        {
+            string label = depth == 0 ? "Exception" : "Inner exception " + depth;
+            return label + " : " + error.GetType().FullName + " : " + error.Message;
+        }
     }
 }
